Building the approved service list for a member fellow costs more database work than it needs. The journal asks for this list by fellow id, probably for every row it shows. Each call reads the fellow and its latest document history as two full records in separate round trips. The category and service lookups then send repeated ids, send a zero for services without a ServiceId, and fetch whole records. Please reduce the round trips and the data read per call. The returned services, their codes and the empty-list cases must stay exactly as they are.

ServiceFromMemberFellow is the path I care about. MemberFellowJournalManager assigns its result to item.ServiceList and passes p.MemberFellowId ?? 0, which is probably done once per journal row. Any extra query inside the method is therefore probably multiplied by the number of rows, so round trips matter more here than in-memory work.

Today the method loads the T_MemberFellow record, then queries T_MemberFellowDocumentHistory for that fellow's record with the highest Id, then queries T_EntryApplication. From the fellow it uses only Id and SROId, and from the history only EntryApplicationId. The first two steps are really one question: what are the SROId and the latest EntryApplicationId for this fellow? One joined query, ordered by the history Id descending and limited to the first row, answers it with two columns. The method's own queries for a fellow with history drop from three to two.

The null cases collapse cleanly. An unknown fellow gives no joined row, and neither does a fellow without history, so latest is null in both cases and the method falls through to return services, which is still the empty list. For a fellow without history the cost falls from two queries to one. When the caller passes 0 for a missing MemberFellowId, there is probably no such fellow, and that case takes one query before and after.

I considered projecting the history as a nested FirstOrDefault inside the fellow query, which would keep the two null checks separate. LINQ to SQL can run such nested projections as a separate query, which would defeat the purpose. A flat join with a where clause is the safer shape. It also needs no cast if MemberFellowId happens to be nullable. I leave the T_EntryApplication query separate, because ServiceFromLastEntryApplication takes a list of entities and applies the period and SRO rules to it.

The second cost is in the code lookups. categoryIds and serviceIds take one element per service, so repeated ids are repeated in the Contains list, and LINQ to SQL turns each element into its own parameter. Take four approved services with CategoryId values 4, 4, 4, 9 and ServiceId values 12, null, 12, null. The present lines build the lists 4, 4, 4, 9 and 12, 0, 12, 0. With Distinct and the null filter the lists are 4, 9 and just 12. The same rows are matched, because the present comment already says that items with a null ServiceId are skipped in the loop, so the 0 key never helps anyone. A real ServiceId of 0 would still be included, since the filter tests for null and not for zero.

If every ServiceId is null, say for two services, the present list is 0, 0 and T_Service is queried for nothing useful. With the new lines serviceIds is empty, the query is not sent, and serviceOf is null. That is safe only because the loop does not touch serviceOf for an item without a ServiceId, so I state this dependency in a comment next to the assignment.

Both lookups also materialise full entities, although the loop needs only Id for matching and Code for filling in. Projecting to those two members keeps the property names, so the loop can stay as written. One side effect is that the lookup rows, the fellow and the history record are no longer tracked by the data context through this helper. I doubt that any caller relies on that, but it is worth a check. I leave the in-memory matching as a linear scan, because the lists are probably short and the database traffic dominates.

Tests should pin down that an unknown fellow and a fellow without history both give an empty list, and that with two history records the one with the higher Id decides the application. They should also cover services that share a category, a mix of null and set ServiceId values, and a list where every ServiceId is null. Counting the statements written to the context's Log would confirm the saved queries.

@@ -64,15 +64,22 @@
                     {
                         //Узнаем категории и услуги
                         var categoryIds = new List<int>();
-                        categoryIds.AddRange(services.Select(s => s.CategoryId).ToList());
+                        // Every key becomes a query parameter, so repeated ids are sent only once.
+                        categoryIds.AddRange(services.Select(s => s.CategoryId).Distinct());
                         var serviceIds = new List<int>();
-                        // A null ServiceId becomes 0 only in this key list; items whose ServiceId
-                        // is null are skipped in the loop below.
-                        serviceIds.AddRange(services.Select(s => s.ServiceId ?? 0).ToList());
-                        // Each lookup table is read with one query, and the results are then
-                        // matched in memory per item rather than queried once per service.
-                        var categories = dc.T_ServiceCategory.Where(p => categoryIds.Contains(p.Id)).ToList();
-                        var serviceOf = dc.T_Service.Where(p => serviceIds.Contains(p.Id)).ToList();
+                        // A null ServiceId adds no key; such items are skipped in the loop below.
+                        serviceIds.AddRange(services.Where(s => s.ServiceId != null)
+                            .Select(s => s.ServiceId.Value).Distinct());
+                        // Each lookup table is read with at most one query, for Id and Code only, and
+                        // the results are then matched in memory per item.
+                        var categories = dc.T_ServiceCategory.Where(p => categoryIds.Contains(p.Id))
+                            .Select(p => new { p.Id, p.Code }).ToList();
+                        // serviceOf is null only when every ServiceId is null, and the loop does not
+                        // read it for such items.
+                        var serviceOf = serviceIds.Count > 0
+                            ? dc.T_Service.Where(p => serviceIds.Contains(p.Id))
+                                .Select(p => new { p.Id, p.Code }).ToList()
+                            : null;
                         foreach (var item in services)
                         {
                             var category = categories.Where(p => item.CategoryId == p.Id).FirstOrDefault();
@@ -105,26 +112,24 @@
             int periodId)
         {
             var services = new List<T_EntryApplicationService>();
-            // An unknown fellowId leads to the empty list.
-            var fellow = dc.T_MemberFellow.Where(p => p.Id == fellowId).FirstOrDefault();
-            if (fellow != null)
+            // The fellow's SROId and its latest history reference are read in one round trip. Only
+            // the highest-Id history record counts, so only the single entry application it
+            // references is considered. An unknown fellowId, or a fellow without history, leads to
+            // the empty list.
+            var latest =
+                (from fellow in dc.T_MemberFellow
+                 from history in dc.T_MemberFellowDocumentHistory
+                 where fellow.Id == fellowId && history.MemberFellowId == fellow.Id
+                 orderby history.Id descending
+                 select new { fellow.SROId, history.EntryApplicationId }).FirstOrDefault();
+            if (latest != null)
             {
-                // Only the highest-Id history record counts, so only the single entry application
-                // it references is considered.
-                var history =
-                    dc.T_MemberFellowDocumentHistory.Where(
-                        p => p.MemberFellowId == fellow.Id)
-                        .OrderByDescending(o => o.Id)
-                        .FirstOrDefault();
-                if (history != null)
+                var entries = dc.T_EntryApplication.Where(p => p.Id == latest.EntryApplicationId).ToList();
+                if (entries != null && entries.Count > 0)
                 {
-                    var entries = dc.T_EntryApplication.Where(p => p.Id == history.EntryApplicationId).ToList();
-                    if (entries != null && entries.Count > 0)
-                    {
-                        // The application must still match the fellow's SRO and the (possibly
-                        // capped) period, or the result is empty.
-                        return ServiceFromLastEntryApplication(dc, entries, fellow.SROId, periodId);
-                    }
+                    // The application must still match the fellow's SRO and the (possibly
+                    // capped) period, or the result is empty.
+                    return ServiceFromLastEntryApplication(dc, entries, latest.SROId, periodId);
                 }
             }
             return services;
